The warning triangle follows the application's default icon style, but a page that wants it in two tones for emphasis has to name one fixed duotone variant. That hard-codes the weight and the sharp or classic shape, so the icon stops matching the rest of the interface as soon as a different default is configured. Let callers ask the icon for the duotone version of whatever its default is: same weight, same shape, and the default itself where it is duotone already. Unrecognised style values should count as solid, as they do today. Existing variants and the default icon must not change.

The constructor receives a style, uses it once to choose `_default`, and then forgets it. After that the instance knows which descriptor it renders, but not which style led there. A caller who wants the same icon in two tones can only pick a property such as `DuotoneLight` by hand, and that choice has no link to the configured default.

The accessor that hands this icon out builds it from `DefaultIconStyle` and keeps the instance, so the style given at construction is the right thing to follow. What is missing is a way to move from that style to its duotone partner. The relation is fixed: weight stays, sharp stays sharp, classic stays classic. It belongs next to the switch that already maps styles to variants.

I keep the style in a readonly field, `_defaultStyle`, and add a public property, `DefaultDuotone`, that switches on it. The other candidate is to choose the duotone partner in the constructor and store it beside `_default`. I don't want that, because reading a variant property is what creates its descriptor, and the header comment says each variant is created on first read. Choosing early would build a duotone descriptor even if every page only wants the plain icon. Switching inside the property delays that until someone asks.

I also considered working backwards from `_default`, by comparing it with the individual variants. That would read variant properties just to compare them and so create descriptors nobody needs. Remembering one enum value is cheaper and plainer. The assignment goes straight after `Unicode` is set. Its position doesn't affect the rule in the comment there, since copying the style reads no variant, and `Unicode` still has its value before the selection switch runs.

Take `DefaultIconStyle.Light`. Under the present lines `_default` is `Light`, and nothing on the instance leads from there to a duotone form. With the new property `_default` is still `Light`, while `DefaultDuotone` gives `DuotoneLight`. With `DefaultIconStyle.SharpThin` the default remains `SharpThin` and the new property gives `SharpDuotoneThin`, so the sharp shape survives as well as the weight.

Two edge cases need a decision. A default that is duotone already, say `SharpDuotoneLight`, should come back as that same variant, so those eight styles get arms that map to themselves. A value without a name falls to the discard arm in the constructor and becomes `Solid`; the matching answer here is `DuotoneSolid`, so the new discard arm returns that. I write all sixteen styles out even though the solid arm and the discard arm agree, because the constructor does the same and the two tables can then be checked side by side.

The property's type is `FontAwesomeIconBase`, the type `_default` has. The result can come from either the classic duotone group or the sharp duotone group, and the base class is what the constructor already uses to hold any of the variants. Callers get `CompositeIcon` from it, which is probably all that rendering needs. `CompositeIcon` on the icon itself still reads `_default`, so anyone using the icon directly sees no difference. The header comment should mention the new way in, since it describes how variants are reached.

A test should construct the icon with each of the sixteen styles and check that `DefaultDuotone` is the same object as the expected named property, then do so once more with an undefined enum value and expect `DuotoneSolid`. It should also check that `CompositeIcon` on the icon still equals that of the variant named by the style, because that is what present callers depend on. The constructor is internal, so such a test needs access to the assembly's internals, and whether a test project has that still has to be checked.

@@ -3,7 +3,9 @@
  * CompositeIcon from the single variant chosen by the constructor's style argument. The
  * constructor fixes Unicode before the selection switch, which reads one variant property and so
  * builds only that descriptor. Every variant is created lazily on its first read and stored in a
- * static field, so all instances of the class share one object per variant.
+ * static field, so all instances of the class share one object per variant. The style argument
+ * is also remembered, so that DefaultDuotone can offer the two-tone form of the chosen variant
+ * without the caller having to name a weight or a shape.
  */
 using System;
 
@@ -16,6 +18,12 @@
         /// the switch ends in a discard arm.
         /// </summary>
         private readonly FontAwesomeIconBase _default;
+
+        /// <summary>
+        /// The style argument as it was passed in, which may be a value without a name; it is kept
+        /// so that DefaultDuotone can find its variant when it is read.
+        /// </summary>
+        private readonly DefaultIconStyle _defaultStyle;
         
         /// <summary>
         /// Has no logic of its own: the chosen descriptor supplies the composite icon string.
@@ -30,6 +38,9 @@
             // order reversed, that descriptor would hold whatever Unicode was before this line,
             // for this and every later instance.
             this.Unicode = char.ConvertFromUtf32(Convert.ToInt32("f071", 16));
+            // Only the style is stored for DefaultDuotone; choosing its variant here would build a
+            // second descriptor even for callers that never ask for it.
+            _defaultStyle = defaultIconStyle;
             // Each named style maps to the property of the same name; unnamed enum values fall to
             // the last arm and get Solid. Only the arm that matches is evaluated.
             _default = defaultIconStyle switch
@@ -53,6 +64,32 @@
                 _ => Solid
             };
         }
+
+        /// <summary>
+        /// The duotone counterpart of the default variant: it keeps the default's weight and its
+        /// classic or sharp shape, and a default that is duotone already is returned as it is.
+        /// Values without a name count as Solid, as in the constructor, and so give DuotoneSolid.
+        /// </summary>
+        public FontAwesomeIconBase DefaultDuotone => _defaultStyle switch
+        {
+            DefaultIconStyle.Solid => DuotoneSolid,
+            DefaultIconStyle.Regular => DuotoneRegular,
+            DefaultIconStyle.Light => DuotoneLight,
+            DefaultIconStyle.Thin => DuotoneThin,
+            DefaultIconStyle.DuotoneSolid => DuotoneSolid,
+            DefaultIconStyle.DuotoneRegular => DuotoneRegular,
+            DefaultIconStyle.DuotoneLight => DuotoneLight,
+            DefaultIconStyle.DuotoneThin => DuotoneThin,
+            DefaultIconStyle.SharpSolid => SharpDuotoneSolid,
+            DefaultIconStyle.SharpRegular => SharpDuotoneRegular,
+            DefaultIconStyle.SharpLight => SharpDuotoneLight,
+            DefaultIconStyle.SharpThin => SharpDuotoneThin,
+            DefaultIconStyle.SharpDuotoneSolid => SharpDuotoneSolid,
+            DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
+            DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
+            DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
+            _ => DuotoneSolid
+        };
 
         /// <summary>
         /// The first read from any instance fills this field; later reads, from this or other
